Riser diagrams can come out looking wrong, or fail to place at all, depending on which types a model happens to list first. When no "Riser Diagrams" drafting type exists, the copy made from the first drafting type keeps that type's default view template. Every new riser view then gets the template, which can lock the scale and make placement fail. Text types copied from the first text type keep its bold, italic, underline, border and colour. Diagram notes should look the same in every model, and a new riser view should never start with a template the user did not choose.

Two helpers make the types the diagram is drawn with. `RiserViewType` looks for a drafting `ViewFamilyType` named "Riser Diagrams", ignoring case. If there is none, it duplicates whichever drafting type the collector returns first and names the copy "Riser Diagrams". `TextType` looks for a `TextNoteType` with the exact name produced for a text height. If there is none, it duplicates the first text type in the model. It then writes four settings on the type: text size, font, width factor and background. Both helpers treat the copy as a blank slate, but a duplicate is a full copy of its source.

On the view side, the setting that matters is the type's default view template. Drafting types in office templates often have one. A drafting view created from such a type by `ViewDrafting.Create` probably gets that template applied straight away. `DrawView` sets `view.Scale` right after creating or reusing the view. If the template controls scale, that assignment most likely throws. The transaction is then rolled back, and the user sees "The riser diagram could not be placed" with a message about the scale. If the template does not control scale, the view still picks up whatever visibility and graphic overrides the template carries, and the detail lines and notes may not show as intended. Neither result is something the user asked for. The "Riser Diagrams" type was created by this command, so the template on it was inherited by accident and never chosen.

On the text side, `TextType` never touches bold, italic, underline, "show border" or colour. Suppose the first text type in a model is bold, underlined, boxed or coloured. Every duplicated diagram text type then inherits that, and the riser labels come out bold, boxed or red in that model and plain in another. The same gap exists when the helper reuses a type by name. That type was made on an earlier run or by hand, and someone may have edited it since. The helper already rewrites size, font and width factor on a reused type so it matches what the diagram expects. The other visible settings are simply missing from that list.

For the view type, the fix belongs in the branch that duplicates. An existing "Riser Diagrams" type is left exactly as it is. If a user put a default template on it on purpose, that is their choice and stays. When the helper makes the copy itself, it clears `DefaultTemplateId` on the new type, setting it to `ElementId.InvalidElementId`, if the copy has one. New riser views then start without a template. To do this, the single chained expression has to become a few statements, so the duplicated type can be held in a local before it is returned. The existing exception text for a model with no drafting type stays word for word.

I also considered clearing the template on the view itself, right after `ViewDrafting.Create`. That would also strip a template the user deliberately set on their own "Riser Diagrams" type, which goes against the "reused as it is" rule. Clearing the template on views that already exist is also wrong. A template the user applied to a riser view after it was placed is a deliberate choice. The fault lies only in the type this command creates, so the fix stays there.

A model that already holds a "Riser Diagrams" type made by the old code keeps whatever template it inherited. I leave that alone. From the document's point of view it cannot be told apart from a template a user set on purpose. If it still causes a failure, the existing failure dialog reports it, and the user can clear the template on the type once.

For the text type, I add five more writes next to the existing ones. Bold, italic and underline go to 0. Show border goes to 0. Colour goes to 0, which is black. They all use the existing integer overload of `SetTextParameter`, so they behave like the background setting. A value that already matches is not rewritten, so an unchanged type is not touched. A read-only or failed set throws with the parameter name, instead of leaving a wrong look in place. These parameters exist on every text note type, so the "missing a required text setting" error from `TextParameter` should not fire for them.

This applies to reused types as well as newly duplicated ones. That matches how size and font are already handled: the type name is tied to the diagram, and the diagram decides how the type looks. Anyone who hand-edits a diagram text type to be bold will see it reset on the next placement. That is the same thing already happens to its size and font.

I do not change how the source type for a duplicate is chosen. Picking a "nicer" source, for example the first non-bold type, would still leave border and colour to chance. It would also depend on collector order in a new way. Resetting the settings that are visible on paper makes the result independent of the source, which is the actual goal.

Example: a model whose first text type is bold and boxed, with no type yet under the wanted name. Today, a 9 pt label gets a type duplicated from it, sized to 9/72 = 0.125 paper inches, in the diagram font, at width factor 1 and transparent. It is still bold and boxed. With the change, the same type also has bold 0 and border 0, so the label prints plain. In a model whose first type is already plain, none of the new writes changes anything, because each value already matches and is skipped.

Example: a model whose first drafting type has a default template that controls view scale, and no "Riser Diagrams" type. Today the copied type keeps that template, the new view is created with it, and setting `view.Scale` most likely fails, so nothing is placed. With the change, the copied type's `DefaultTemplateId` is invalid before any view is created from it. The scale assignment goes through, and the diagram is drawn and placed as usual.

Everything else in the chain stays as it is. Existing views are still found by prefix, and their curves and notes are cleared and redrawn. The viewport center is still restored, and `PlaceOnSheet` behaves as before. Callers of `DrawView` and `PlaceOnSheet` get the same view and sheet back; only the look of the text and the template on a newly made type differ. The text-type cache in `DrawView` still stops a type from being rewritten more than once per run, so the extra writes cost at most one pass per text height.

A test should build a model whose first text type has bold, underline and border on, then draw a diagram. It should check that the resulting diagram text type has all of them off and colour 0, and that the source type is unchanged. A second test should give the first drafting type a default template and no "Riser Diagrams" type. It should check that `DrawView` succeeds and that the created type and the new view have no template. A third test should give an existing "Riser Diagrams" type a deliberate template and check that it is kept.

@@ -183,10 +183,18 @@
         {
             List<ViewFamilyType> types = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                 .Where(type => type.ViewFamily == ViewFamily.Drafting).ToList();
-            // An existing "Riser Diagrams" type is reused. Otherwise the first drafting type found
-            // is duplicated under that name.
-            return types.FirstOrDefault(type => string.Equals(type.Name, "Riser Diagrams", StringComparison.OrdinalIgnoreCase))
-                ?? (types.FirstOrDefault() ?? throw new InvalidOperationException("This model has no drafting view type.")).Duplicate("Riser Diagrams") as ViewFamilyType;
+            // An existing "Riser Diagrams" type is reused as it is. Otherwise the first drafting
+            // type found is duplicated under that name.
+            ViewFamilyType existing = types.FirstOrDefault(type => string.Equals(type.Name, "Riser Diagrams", StringComparison.OrdinalIgnoreCase));
+            if (existing != null) return existing;
+            ViewFamilyType source = types.FirstOrDefault() ?? throw new InvalidOperationException("This model has no drafting view type.");
+            ViewFamilyType created = source.Duplicate("Riser Diagrams") as ViewFamilyType;
+            // The copy would otherwise keep the source type's default view template. That template
+            // is then applied to every new riser view and can lock its scale or override its
+            // graphics, so the copy starts without one.
+            if (created.DefaultTemplateId != ElementId.InvalidElementId)
+                created.DefaultTemplateId = ElementId.InvalidElementId;
+            return created;
         }
 
         internal static ViewSheet PlaceOnSheet(Document doc, ViewDrafting view, ViewSheet chosen, FamilySymbol titleBlock, string diagramName)
@@ -238,6 +246,14 @@
             SetTextParameter(type, BuiltInParameter.TEXT_FONT, RiserDrawingMath.TextFont);
             SetTextParameter(type, BuiltInParameter.TEXT_WIDTH_SCALE, 1.0);
             SetTextParameter(type, BuiltInParameter.TEXT_BACKGROUND, 1);
+            // A duplicated type starts as a copy of whichever text type the model lists first, and
+            // a reused one may have been edited since. Emphasis, border and colour are reset too,
+            // so the notes read the same in every model.
+            SetTextParameter(type, BuiltInParameter.TEXT_STYLE_BOLD, 0);
+            SetTextParameter(type, BuiltInParameter.TEXT_STYLE_ITALIC, 0);
+            SetTextParameter(type, BuiltInParameter.TEXT_STYLE_UNDERLINE, 0);
+            SetTextParameter(type, BuiltInParameter.TEXT_BOX_VISIBILITY, 0);
+            SetTextParameter(type, BuiltInParameter.LINE_COLOR, 0);
             return type.Id;
         }
 
